A spawner that resets its pooled instance's transform can only put it exactly on the target, facing the way the target does, at scale one. Raising a whistle icon above a head or tilting an effect means adding an empty child object as the target. Let each spawner set a position offset, a rotation offset and a uniform scale in the inspector, relative to the target, working the same whether the instance is parented to the target or its root. Selecting the spawner should preview the resulting position and facing. Spawners left at the defaults must place instances as today.

When resetLocalTransform is on, the present code has two branches and both hard-code the result. Under spawnAtRoot it copies target.position and target.rotation and sets localScale to Vector3.one. Otherwise it writes zero, identity and one into the local transform. Either way the instance lands precisely on the target, and nothing in the serialized fields can nudge it. The only way to get a different pose is to move the target itself, which usually means another empty object in the hierarchy.

The need is easy to see from how these spawners are used: DroneEnemy and GroundEnemyBase both have a whistleIcon that they return to the pool, and an icon is probably wanted above a body, not at its pivot. I want three serialized values next to resetLocalTransform: a position offset, an Euler rotation offset and a uniform scale. They belong inside the existing reset, because that is the step that decides the pose. With the reset off, the spawner leaves the transform alone, and the new values should have no effect there either.

The main question is which space the offsets live in. Adding a world-space vector would be simplest in the root branch, but then the same numbers would mean something else in the other branch, and an effect meant to sit in front of an enemy would stay put as the enemy turned. I read them in the target's space in both. In the root branch that is target.TransformPoint for the position and target.rotation multiplied by the offset rotation; in the other branch the offsets simply become localPosition and localRotation. TransformPoint includes the target's scale, as a child's local position does, so toggling spawnAtRoot does not shift the instance. TransformDirection would drop that scale and make the two disagree.

Take a target at (10, 0, 0), turned 90 degrees about Y, with a uniform scale of 2, and a position offset of (0, 0, 1). Today the instance sits at (10, 0, 0) in either branch. With the offset, the target's forward axis points along world X and is doubled, so the instance sits at (12, 0, 0) in either branch. With an offset of zero, TransformPoint gives back the target's own position, the Euler rotation is identity and the scale factor is 1, so the pose is what it is now.

Scale needs a default of 1, not 0, or every spawner already saved would shrink its instance to nothing. Unity keeps the field initializer when saved data has no value for a field, so existing scenes and prefabs pick up 1. I keep it a single float because the current code only ever writes a uniform scale. It multiplies localScale, so it stays relative to whichever parent the instance has, exactly as Vector3.one is today; matching world size across the two branches would change existing results.

Offsets typed blind are tedious to tune, so selecting the spawner should draw the spot and the facing. I use a small wire sphere and a forward ray, computed with the same expressions as the root branch. In edit mode the target may well be empty, so the preview falls back to the component's own transform. It draws nothing when resetLocalTransform is off, since the offsets are then ignored. The preview cannot show scale, which depends on the prefab's own size.

Pooling adds one thing to watch. Any spawner with the reset on writes position, rotation and scale afresh, so it overwrites whatever an earlier user left behind. A spawner with the reset off could receive an instance that still carries another spawner's scale, unless the pool restores it on return; that still has to be checked before anyone mixes the two on one prefab. I should also check that no subclass already serializes a field under one of the new names.

Tests should pin the default case in both branches first: instance on the target, same rotation, local scale of one. Then the rotated and scaled target above should give (12, 0, 0) with spawnAtRoot on and off. A rotation offset of 90 degrees about Y on an unrotated target should make the instance face world X in both, and a scale of 0.5 should give a localScale of 0.5 on each axis. A last case with resetLocalTransform off should show the offsets being ignored.

@@ -4,6 +4,9 @@
  * instance's OnReturnToPool, so however the instance is returned, OnInstanceReturned unsubscribes
  * and clears instance. Subclasses decide when GetPooledPrefab runs and, for the on-disable modes,
  * when the instance is handed back.
+ *
+ * When resetLocalTransform is set, the instance is placed on the target, shifted, turned and
+ * scaled by the serialized offsets, which are given in the target's space.
  */
 using System;
 using UnityEngine;
@@ -50,19 +53,21 @@
 		this.instance.OnReturnToPool += this.OnInstanceReturnedAction;
 		if (this.resetLocalTransform)
 		{
-			// When parented to the root, the target's world pose is copied so the instance still
-			// appears at the target; otherwise zeroing the local transform places it exactly on
-			// the target.
+			// The offsets are in the target's space either way. When parented to the root, they are
+			// converted to a world pose so the instance still appears relative to the target;
+			// otherwise they are the local transform itself. The default offsets place it exactly
+			// on the target.
+			Quaternion offsetRotation = Quaternion.Euler(this.localEulerOffset);
 			if (this.spawnAtRoot)
 			{
-				this.instance.transform.SetPositionAndRotation(this.target.position, this.target.rotation);
-				this.instance.transform.localScale = Vector3.one;
+				this.instance.transform.SetPositionAndRotation(this.target.TransformPoint(this.localPositionOffset), this.target.rotation * offsetRotation);
+				this.instance.transform.localScale = Vector3.one * this.spawnScale;
 			}
 			else
 			{
-				this.instance.transform.localPosition = Vector3.zero;
-				this.instance.transform.localRotation = Quaternion.identity;
-				this.instance.transform.localScale = Vector3.one;
+				this.instance.transform.localPosition = this.localPositionOffset;
+				this.instance.transform.localRotation = offsetRotation;
+				this.instance.transform.localScale = Vector3.one * this.spawnScale;
 			}
 		}
 		// A timed despawn only overrides the prefab's own lifetime when it is shorter. For
@@ -97,6 +102,22 @@
 		this.instance = null;
 	}
 
+	// Previews where the instance will appear and which way it will face. Awake has not run in
+	// edit mode, so an unset target falls back to this object's transform directly.
+	private void OnDrawGizmosSelected()
+	{
+		if (!this.resetLocalTransform)
+		{
+			return;
+		}
+		Transform origin = (this.target == null) ? base.transform : this.target;
+		Vector3 position = origin.TransformPoint(this.localPositionOffset);
+		Quaternion rotation = origin.rotation * Quaternion.Euler(this.localEulerOffset);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(position, 0.1f);
+		Gizmos.DrawRay(position, rotation * Vector3.forward * 0.5f);
+	}
+
 	[SerializeField]
 	protected PooledPrefab prefab;
 
@@ -125,6 +146,16 @@
 	[SerializeField]
 	protected bool resetLocalTransform = true;
 
+	// The three values below only apply when resetLocalTransform is set.
+	[SerializeField]
+	protected Vector3 localPositionOffset = Vector3.zero;
+
+	[SerializeField]
+	protected Vector3 localEulerOffset = Vector3.zero;
+
+	[SerializeField]
+	protected float spawnScale = 1f;
+
 	public enum DespawnMode
 	{
 		ONDISABLE,
